The paid-store test only looks at the success popup for the first diamond pack. For the second and third packs it checks just the running diamond total. A popup that is skipped, or that still shows the first pack's 25 after a later purchase, would go unnoticed. Each paid pack should be shown to raise its own success popup with its own amount.

PaidStoreAddsEachPackWithSuccessPopup switches StoreStandIn.AnswerPaid on and buys three diamond packs in a row. After the first purchase it reads the screen with "show" and asserts "levelUpHeaderText: SUCCESS!" and "levelUpText01: 25", along with the 35 diamond total. The second and third purchases go through `game.Play(...)` calls whose returned text is thrown away. Only `GameMananger.totalDiamonds` is checked afterwards, at 135 and then 385. The test's name promises a success popup for each pack, but only the first is checked.

That gap hides real failure modes. If the popup text is written once and not refreshed for later products, the second popup would still read 25 while the total correctly rises to 135, and the test would pass. The same holds if the purchase path credits diamonds but skips the popup for some products. The test taps LevelUp_Accept_Btn before each later pack and confirms that a popup was there to dismiss only before the second pack.

The fix follows the check already made for the first pack. I add "show" to the end of the second and third purchase sequences and keep the returned text. On each, I assert the SUCCESS! header and the pack's own amount, 100 for the second and 250 for the third. Both amounts follow from the existing comment: 35 plus 100 gives 135, and 135 plus 250 gives 385. I considered asserting the shop item name of each later pack instead. I only know the first pack's name, "25 Diamonds", from the declined-store test, and guessing the others would make the test brittle. So I check the first pack's name when the Diamonds_Btn tap opens the packs, which confirms the purchases start from the 25-diamond pack. For the later packs I rely on the popup amounts.

One subtlety is substring matching. "levelUpText01: 25" is a prefix of "levelUpText01: 250", so the third popup must be checked for the full "250". A stale "25" would not satisfy that check. For the second pack, "levelUpText01: 100" cannot be matched by a leftover 25. Today a stale popup giving 25 on the second pack would still let the test pass on the 135 total. With the new checks, the same case fails on the missing "levelUpText01: 100". A correct run gives 100 and then 250, and both assertions pass.

Nothing else in the test changes. The totals stay asserted at 35, 135 and 385, the tap order is the same, and the finally block still restores AnswerPaid to false so the declined-store test sees the store decline. The comment about dismissing each popup before the next pack stays true. I extend it to say that each popup names its own pack's amount, so it matches the new assertions.

@@ -140,16 +140,22 @@
 		{
 			using (Game game = Saved(new Game(), 3, 0, 10))
 			{
-				game.Play("tap Char_Btn", "wait 1", "tap Diamonds_Btn");
+				string pack = game.Play("tap Char_Btn", "wait 1", "tap Diamonds_Btn", "show");
+				Assert.Contains("shopItemNameText: 25 Diamonds", pack);
 				string first = game.Play("tap InfoBar_DollarPrice", "tap Accept_Btn", "show");
 				Assert.Contains("levelUpHeaderText: SUCCESS!", first);
 				Assert.Contains("levelUpText01: 25", first);
 				Assert.Equal(35f, GameMananger.totalDiamonds);
-				game.Play("tap LevelUp_Accept_Btn", "wait 0.6", "tap Arrow_Right_Btn", "wait 0.3", "tap InfoBar_DollarPrice", "tap Accept_Btn");
-				// Each success popup is dismissed before the next pack: 10 + 25 = 35, then +100 =
-				// 135, then +250 = 385.
+				// Each success popup is dismissed before the next pack and names that pack's own
+				// amount: 10 + 25 = 35, then +100 = 135, then +250 = 385.
+				string second = game.Play("tap LevelUp_Accept_Btn", "wait 0.6", "tap Arrow_Right_Btn", "wait 0.3", "tap InfoBar_DollarPrice", "tap Accept_Btn", "show");
+				Assert.Contains("levelUpHeaderText: SUCCESS!", second);
+				Assert.Contains("levelUpText01: 100", second);
 				Assert.Equal(135f, GameMananger.totalDiamonds);
-				game.Play("tap LevelUp_Accept_Btn", "wait 0.6", "tap Arrow_Right_Btn", "wait 0.3", "tap InfoBar_DollarPrice", "tap Accept_Btn");
+				// The full 250 is checked, since a stale 25 would also match the shorter prefix.
+				string third = game.Play("tap LevelUp_Accept_Btn", "wait 0.6", "tap Arrow_Right_Btn", "wait 0.3", "tap InfoBar_DollarPrice", "tap Accept_Btn", "show");
+				Assert.Contains("levelUpHeaderText: SUCCESS!", third);
+				Assert.Contains("levelUpText01: 250", third);
 				Assert.Equal(385f, GameMananger.totalDiamonds);
 			}
 		}
